When a user filters a report on a column that already has a saved filter, the two are always ORed. A report saved with Amount > 10 and filtered by the user with Amount < 100 returns nearly every row, so adding a filter widens the report when the user probably meant to tighten it.

Let the code that prepares report arguments choose, per request, whether user filters on such a column widen the saved ones as today, narrow them, or take their place. Requests that make no choice must behave exactly as they do now.

CreateArgsWithValidation takes the saved filters from the configuration, runs Union over them with the user conditions, converts what remains and keeps one flat list. From then on nothing in that list records whether a condition was saved with the report or typed in by the user. ConditionListToReportCondition groups that list by Column.Id, chains each group with OR and chains the groups with AND. So a saved and a user condition on one column always end up as alternatives of each other.

That is sensible for picking several values of a status column, but wrong for tightening a report. With a saved Amount > 10 and a user condition Amount < 100, the single group for Amount becomes Amount > 10 OR Amount < 100, which every non-null number satisfies. The user adds a filter and gets more rows than the saved report gave. No argument to the method changes this.

The cause is the early merge, not the grouping. By the time the grouping runs, it cannot tell the two origins apart, so the choice has to be made while the lists are still separate. I therefore want the conversion step to produce sets of conditions instead of one list, with one rule for reading them: inside a set, conditions on the same column are ORed, and everything else is ANDed. Each way of combining is then only a question of how the sets are filled.

Three ways seem worth having. Widening puts the union of both lists into one set, which is the present behaviour. Narrowing puts the saved conditions in one set and the user conditions in another, so a column that appears in both yields two OR groups joined by AND. Replacing also uses two sets, but first removes from the saved set every condition whose column the user has filtered. Narrowing alone would not be enough: a report saved with Status=Open and filtered with Status=Closed would return nothing, while a user who picks another status may well want to see that status.

An enum fits better than a boolean, since there are three outcomes and a bare true after the page arguments would say little at the call. I make it the last, optional parameter of CreateArgsWithValidation, defaulting to Widen. ReportingService calls the method with three arguments in some places and with page and page size in another, and the existing provider test passes three; all of those keep compiling and keep the union. The enum is internal, which matches the class whose method takes it.

For the Amount example, the present code yields one group, Amount > 10 OR Amount < 100. With Narrow, the saved set gives the group Amount > 10 and the user set gives Amount < 100, and ChainAnd joins them, so 50 matches while 5 and 200 do not. With Replace, the saved Amount condition goes away and only Amount < 100 is left, so 5 matches as well.

A second example shows that the other columns are left alone. Take saved conditions Status=Open and Owner=7 and a user condition Status=Closed. Today the result is (Status=Open OR Status=Closed) AND Owner=7, and Widen still gives exactly that. Replace gives Owner=7 AND Status=Closed, because only the columns the user touches lose their saved conditions. Narrow gives Status=Open AND Owner=7 AND Status=Closed, which matches no row; that is the honest answer to asking for both at once.

Duplicates need care. Union drops a user condition that equals a saved one, which is harmless when both would be ORed. For narrowing it would be wrong: with saved Status=Open and Status=Closed and a user condition Status=Open, dropping the user's copy would leave both statuses in the result. So I apply Distinct to each list on its own and never across the two. If both sides hold only the same single condition, narrowing repeats it in two groups, which is redundant but does not change which rows match.

For replacing, I compare columns after conversion, through Column.Id, since that is the key the grouping already uses. A lookup built from the user conditions uses the same default equality as GroupBy, so the two steps cannot disagree about what counts as the same column, and I need not know the type of the id. The removed saved conditions are still converted first; that costs little.

The split into a column tree and a function tree stays, but the IsFunctionColumn test now runs inside each set, so function columns follow the chosen mode just like plain ones. The empty check has to look across all sets: a tree is null only when no set holds a matching condition. With an empty user list the second set is simply empty, and both new modes reduce to the saved filters. A null user list has presumably become an empty one before this point, and validation of both inputs still comes before conversion.

Nesting the results was an alternative: build one tree per origin and AND the two. I prefer to flatten the groups with SelectMany and call ChainAnd once, because the tree then keeps the shape it has today, an AND over OR groups. Whatever turns the tree into a query probably needs no change for that, though it is worth checking that it accepts the same column in two separate AND branches. One limit remains by design: two user conditions on the same column are still ORed with each other in every mode, since they share a set.

Tests should pin the default first: a call without the new argument gives the same tree as Widen, with an equal saved and user condition appearing once. Then the Amount case for Narrow and Replace, the Owner case to show that untouched columns keep their saved filter, and the Status=Open duplicate under Narrow. One case on a function column should confirm that the mode reaches that tree too, and an empty user list should give the saved filters in all three modes.

@@ -3,8 +3,8 @@
  * in. CreateArgsWithValidation rejects a null foundation or configuration and runs the
  * configuration and input-condition validators. It then merges the saved filter conditions with
  * the user conditions, converts them to domain conditions and splits them into a column tree and a
- * function tree. Each tree ORs conditions on the same column and ANDs across columns, and an empty
- * set yields null.
+ * function tree. Each tree ANDs across columns; UserConditionMode decides how saved and user
+ * conditions on the same column combine, which is OR by default. An empty tree yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
 
 namespace PrivaVia.Cabinet.Server.Server.CPort.ReportData.Handlers
 {
+    /// <summary>
+    /// How user conditions combine with saved filter conditions on the same column. Conditions on
+    /// different columns are always ANDed.
+    /// </summary>
+    internal enum UserConditionMode
+    {
+        /// <summary>A row may match either a saved or a user condition on the column.</summary>
+        Widen,
+
+        /// <summary>A row has to match both a saved and a user condition on the column.</summary>
+        Narrow,
+
+        /// <summary>User conditions on a column take the place of its saved ones.</summary>
+        Replace
+    }
+
     internal class ReportDataProviderArgs
     {
         private static ILog Logger = LogManager.GetLogger(typeof(ReportDataProviderArgs));
@@ -44,7 +60,8 @@
             ConfigurationDTO configuration,
             List<ReportColumnConditionDTO> userConditions, 
             int pageNumber = 0,
-            int? pageSize = null)
+            int? pageSize = null,
+            UserConditionMode userConditionMode = UserConditionMode.Widen)
         {
             if (foundation is null)
                 throw new ArgumentNullException("Missing foundation");
@@ -63,48 +80,72 @@
             new InputConditionValidator(userConditions, foundation).ValidateInputConditionsAndValues();
 
             var columnConditionConverter = new ReportColumnConditionConverter(foundation);
-            // Union merges the saved filters with the user filters and drops duplicates under the
-            // DTO's equality. Each remaining condition is then mapped to a domain condition bound
-            // to a foundation column and operator.
-            var conditionsConfiguration = configuration.FilterConditions
-                .Union(userConditions)
-                .Select(columnConditionConverter.ToReportColumnCondition)
-                .ToList();
+            var conditionSets = BuildConditionSets(configuration.FilterConditions, userConditions,
+                columnConditionConverter, userConditionMode);
 
             var args = new ReportDataProviderArgs
             {
                 Foundation = foundation,
                 Configuration = configuration,
                 UserConditions = userConditions,
-                ColumnConditions = GetColumnCondition(conditionsConfiguration),
-                FunctionConditions = GetFunctionCondition(conditionsConfiguration),
+                ColumnConditions = GetColumnCondition(conditionSets),
+                FunctionConditions = GetFunctionCondition(conditionSets),
                 PageNumber = pageNumber,
                 PageSize = pageSize
             };
             return args;
         }
 
-        private static ReportCondition GetColumnCondition(List<ReportColumnCondition> conditions) 
-            => ConditionListToReportCondition(conditions.Where(c => !c.Column.IsFunctionColumn));
+        /// <summary>
+        /// Maps the conditions to domain conditions bound to a foundation column and operator, and
+        /// arranges them in sets: conditions on one column are ORed inside a set and ANDed between
+        /// sets. Duplicates under the DTO's equality are dropped only within a set.
+        /// </summary>
+        private static List<List<ReportColumnCondition>> BuildConditionSets(
+            IEnumerable<ReportColumnConditionDTO> savedConditions,
+            IEnumerable<ReportColumnConditionDTO> userConditions,
+            ReportColumnConditionConverter converter,
+            UserConditionMode mode)
+        {
+            if (mode == UserConditionMode.Widen)
+                return new List<List<ReportColumnCondition>>
+                {
+                    savedConditions.Union(userConditions).Select(converter.ToReportColumnCondition).ToList()
+                };
 
-        private static ReportCondition GetFunctionCondition(List<ReportColumnCondition> conditions) 
-            => ConditionListToReportCondition(conditions.Where(c => c.Column.IsFunctionColumn));
+            var saved = savedConditions.Distinct().Select(converter.ToReportColumnCondition).ToList();
+            var user = userConditions.Distinct().Select(converter.ToReportColumnCondition).ToList();
+
+            if (mode == UserConditionMode.Replace)
+            {
+                var userColumns = user.ToLookup(c => c.Column.Id);
+                saved.RemoveAll(c => userColumns.Contains(c.Column.Id));
+            }
+
+            return new List<List<ReportColumnCondition>> { saved, user };
+        }
+
+        private static ReportCondition GetColumnCondition(List<List<ReportColumnCondition>> conditionSets)
+            => ConditionListToReportCondition(conditionSets.Select(set => set.Where(c => !c.Column.IsFunctionColumn)));
+
+        private static ReportCondition GetFunctionCondition(List<List<ReportColumnCondition>> conditionSets)
+            => ConditionListToReportCondition(conditionSets.Select(set => set.Where(c => c.Column.IsFunctionColumn)));
 
         /// <summary>
-        /// Groups the conditions by column id, ORs the conditions inside each group and ANDs the
-        /// groups together. Example: Status=Open, Status=Closed and Owner=7 become (Status=Open OR
-        /// Status=Closed) AND Owner=7.
+        /// Groups the conditions of each set by column id, ORs the conditions inside each group and
+        /// ANDs the groups of all sets together. Example: Status=Open, Status=Closed and Owner=7 in
+        /// one set become (Status=Open OR Status=Closed) AND Owner=7.
         /// </summary>
-        private static ReportCondition ConditionListToReportCondition(IEnumerable<ReportColumnCondition> conditionList)
+        private static ReportCondition ConditionListToReportCondition(IEnumerable<IEnumerable<ReportColumnCondition>> conditionSets)
         {
-            if ((conditionList == null || !conditionList.Any()))
+            if (!conditionSets.Any(set => set.Any()))
             {
                 Logger.Info("No conditions supplied");
                 return null;
             }
 
-            var result = conditionList
-                .GroupBy(condition => condition.Column.Id)
+            var result = conditionSets
+                .SelectMany(set => set.GroupBy(condition => condition.Column.Id))
                 .Select(
                     group => ReportCondition.ChainOr(
                         group
